The asynchronous side of the registration client is barely covered by the service tests. Begin and End calls are only ever made with no callback and no state. The slice download is driven through Begin and End only for a missing file that faults, so nothing shows that a real file arrives intact that way. Clients that download in the background rely on both. The tests should prove that a file fetched slice by slice through Begin and End matches the one on disk. They should also prove that a callback fires with the caller's state and can collect the answer.

Each test starts the stand-in service on a free loopback port and points the client's Url at it. EveryOperationAnswersThroughTheClient then calls every operation synchronously. The one exception is ResetRegisterCount, which it calls through BeginResetRegisterCount with null for both the callback and the state, and then End right away. The file download is an inline loop. It calls GetFileSlice with the length of a MemoryStream as the offset and appends each slice until an empty slice comes back. The result is compared with File.ReadAllBytes of the same file in the served folder. ServiceFaultsReachTheCaller uses BeginGetFileSlice only on "missing.bin" under transaction "T0", and only checks that EndGetFileSlice throws a SoapException.

This leaves two real gaps. First, the successful asynchronous download is never run. A call such as BeginGetFileSlice(sTransId, "pics", "AT-01", "aardvark1.bin", 0, null, null) followed by End has no test, so a byte array that gets lost or cut short on that path would go unnoticed. Today the only asynchronous slice call expects a fault and compares no data. Second, every Begin call passes null, null. The callback form of the pattern is never run, and neither is AsyncState coming back on the IAsyncResult. That form is how a caller that does not block actually uses these methods.

For the download I want a single reader that both paths share, so they cannot drift apart. It will be a private method that takes the transaction, the file name and a flag saying whether to go through Begin and End. It keeps the offset-from-length rule the inline loop uses today. I am switching it to a do/while so that the trailing empty slice is written too; writing zero bytes changes nothing. With bAsync false it makes exactly the calls the old loop made. Take a file of 10 bytes that arrives as one slice. Under the present lines the calls are offset 0 returning 10 bytes, then offset 10 returning an empty array, and the loop stops with 10 bytes. The new reader makes the same two calls and returns the same 10 bytes. With bAsync true it makes the same two calls, each wrapped as End(Begin(...)).

I could have copied the loop into a new test and swapped in the asynchronous calls. That would leave two copies of the slicing logic to keep in step, and the comment about reading slice after slice would be duplicated. A flag parameter is a little blunt, but it is local and private, and it keeps every other argument identical between the two paths. That identity is what makes the comparison meaningful. The existing comment moves onto the method and says the same thing, plus the note about Begin and End.

The main test keeps all of its checks. Only its download is replaced by a call to the reader with bAsync false, so the sync path is still pinned exactly as before. The new download test logs a payment first, as the main test does. The main test downloads against an unpaid transaction, so the stand-in probably allows that. I do not want the new test to depend on "T0", which the fault test uses precisely because it is unknown. Each test gets its own server process, so the fresh transaction does not collide with anything.

The callback test uses ResetRegisterCount because its answer is already known for an unpaid transaction: it starts with "Refused". It passes a fresh object as state. The callback records oCall.AsyncState, calls EndResetRegisterCount inside the callback, and signals a ManualResetEvent. The test then asserts four things: the wait succeeded, no exception was caught, the recorded state is the same object that was passed, and the answer starts with "Refused". That last check is the same one the main test makes for the blocking End call. This needs System.Threading, so the import is part of the change.

The callback runs on a pool thread, and that brings up a few edge cases. If End threw there and nothing caught it, the exception would escape on a background thread instead of failing the test, and the event would never be set. So the callback catches any exception into a local and sets the event in a finally block. The test then asserts that the captured exception is null. The wait has a 30-second bound, so a callback that never comes fails with a clear message instead of hanging the run.

I am deliberately not disposing the event with a using block. If the wait times out, the callback may still fire later, after Dispose has killed the server. Calling Set on a disposed handle would then throw on a pool thread. Leaving the handle to be collected avoids that.

The tests should pin down three things. The blocking slice loop and the Begin/End slice loop must each yield the exact bytes of aardvark1.bin. A callback passed to a Begin method must be invoked with the caller's state as AsyncState. End called inside that callback must return the same "Refused" answer the blocking form gives. The fault test is unchanged, and no existing assertion is dropped or loosened.

@@ -10,6 +10,7 @@
 	using System.IO;
 	using System.Net;
 	using System.Net.Sockets;
+	using System.Threading;
 	using System.Web.Services.Protocols;
 	using AutoTest.WSregister;
 	using Xunit;
@@ -43,6 +44,23 @@
 			m_oServer.WaitForExit();
 		}
 
+		// Slice after slice from the offset reached, until an empty one; through Begin and End if bAsync.
+		private byte[] ReadWholeFile(string sTransId, string sFile, bool bAsync)
+		{
+			MemoryStream oFile = new MemoryStream();
+			byte[] arrSlice;
+			do
+			{
+				if (bAsync)
+					arrSlice = m_oService.EndGetFileSlice(m_oService.BeginGetFileSlice(sTransId, "pics", "AT-01", sFile, (int)oFile.Length, null, null));
+				else
+					arrSlice = m_oService.GetFileSlice(sTransId, "pics", "AT-01", sFile, (int)oFile.Length);
+				oFile.Write(arrSlice, 0, arrSlice.Length);
+			}
+			while (arrSlice.Length > 0);
+			return oFile.ToArray();
+		}
+
 		[Fact]
 		public void EveryOperationAnswersThroughTheClient()
 		{
@@ -55,12 +73,15 @@
 			IAsyncResult oCall = m_oService.BeginResetRegisterCount("key", sTransId, null, null);
 			Assert.StartsWith("Refused", m_oService.EndResetRegisterCount(oCall));
 			Assert.Contains("aardvark1.bin", m_oService.EnumerateFilesForDownload(sTransId, "pics", "AT-01"));
-			// Slice after slice from the offset reached, until an empty one.
-			MemoryStream oFile = new MemoryStream();
-			byte[] arrSlice;
-			while ((arrSlice = m_oService.GetFileSlice(sTransId, "pics", "AT-01", "aardvark1.bin", (int)oFile.Length)).Length > 0)
-				oFile.Write(arrSlice, 0, arrSlice.Length);
-			Assert.Equal(File.ReadAllBytes(Path.Combine(m_sFolder, "aardvark1.bin")), oFile.ToArray());
+			Assert.Equal(File.ReadAllBytes(Path.Combine(m_sFolder, "aardvark1.bin")), ReadWholeFile(sTransId, "aardvark1.bin", false));
+		}
+
+		[Fact]
+		public void FileSlicesComeWholeThroughBeginAndEnd()
+		{
+			string sTransId = "T" + Guid.NewGuid().ToString("N");
+			Assert.Equal("unpaid", m_oService.LogPayment("key", sTransId, "A. Learner & <Co>", "AT-01", "19.99"));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(m_sFolder, "aardvark1.bin")), ReadWholeFile(sTransId, "aardvark1.bin", true));
 		}
 
 		[Fact]
@@ -72,5 +93,38 @@
 			IAsyncResult oCall = m_oService.BeginGetFileSlice("T0", "pics", "AT-01", "missing.bin", 0, null, null);
 			Assert.ThrowsAny<SoapException>(() => m_oService.EndGetFileSlice(oCall));
 		}
+
+		[Fact]
+		public void CallbackReceivesTheAnswerAndTheState()
+		{
+			string sTransId = "T" + Guid.NewGuid().ToString("N");
+			Assert.Equal("unpaid", m_oService.LogPayment("key", sTransId, "A. Learner & <Co>", "AT-01", "19.99"));
+			object oState = new object();
+			object oSeenState = null;
+			string sAnswer = null;
+			Exception oFailure = null;
+			// Not disposed: a late callback after a timeout must still be able to set it.
+			ManualResetEvent oDone = new ManualResetEvent(false);
+			m_oService.BeginResetRegisterCount("key", sTransId, delegate(IAsyncResult oCall)
+			{
+				try
+				{
+					oSeenState = oCall.AsyncState;
+					sAnswer = m_oService.EndResetRegisterCount(oCall);
+				}
+				catch (Exception ex)
+				{
+					oFailure = ex;
+				}
+				finally
+				{
+					oDone.Set();
+				}
+			}, oState);
+			Assert.True(oDone.WaitOne(TimeSpan.FromSeconds(30)), "The callback never came");
+			Assert.Null(oFailure);
+			Assert.Same(oState, oSeenState);
+			Assert.StartsWith("Refused", sAnswer);
+		}
 	}
 }
